The car picker always opens on the first page of cars, even when the car the player already drives sits on a later page. Its button is flipped as selected, but it is off screen, and the player has to page across just to see the current choice. The screen should open on the page that holds the selected car. The arrows should start in the right state for that page, with no left arrow working on the first page and no right arrow working on the last. Paging back from there should look the same as it does today after arrowing forward.

Today `_buildScreen` splits the car dictionary into pages of up to twelve buttons. Each page is an `Element` tray under `_rightTray`. Tray 0 is placed at `_pageInPosX` (x -5) and every other tray at `_pageOutPosX` (x 5), because of `p==0?_pageInPosX:_pageOutPosX`. `_currentCarPage` is then set to 0, and the left arrow is disabled without condition. While the buttons are built, the one whose id equals `_selectedCarId` is flipped and stored in `_selectedButton`. That happens on whatever page it lands on, so a selected car with index 12 or higher ends up flipped on a tray sitting at x 5, out of sight.

The page a car lands on follows from the order of `idList`. Slot `n` on page `p` holds `idList[p*perPage+n]`, so the page of the selected car is its index in `idList` divided by `perPage`, rounded down. I can work that out before the tray loop with `idList.IndexOf(_selectedCarId)`. `_selectedCarId` is already read inside the loop, so it is set by then. If the id is missing, `IndexOf` gives -1, and I fall back to page 0. That keeps the current behaviour for that case. The later `data[_selectedCarId]` lookup would still throw, as it does now, and that is not something this feature should change.

With 14 cars and the selected car at index 13, the present code shows tray 0 at x -5, tray 1 at x 5, and `_currentCarPage` is 0. The left arrow is disabled and the right one enabled, and the flipped button is hidden on page 1. Under the new lines the start page is floor(13/12) = 1. Tray 1 rests at x -5, tray 0 waits at x 5, and `_currentCarPage` is 1. The right arrow is disabled, since 1 is the last index of two trays, and the left one is enabled. With the selected car at index 5 the start page is 0, and everything matches today.

There is one visual detail. A page that leaves through the right arrow goes to x 5 with z -1 and scale 1.1. A page that leaves through the left arrow goes to z 1 and scale .9. Initially hidden pages today are at z 0 and scale 1, which is fine because they all lie to the right of page 0. When the screen starts on a later page, the trays before it are logically ones the player has already passed. So I give them the same pose the right arrow would have left them in: z -1 through the tray's construction dictionary, and scale 1.1 on its renderable, the same way the back button's scale is set. Pages after the start page keep z 0 and scale 1. `_tweenInCarTray` brings any page back to x -5, z 0 and scale 1, so the arrow animations work from either pose without change.

Passing `"z", 0f` for the pages at or after the start page assumes the element's default z is 0. That is probably so, since `_tweenInCarTray` treats z 0 as the rest depth. I use a single dictionary with a conditional value rather than two construction paths, which keeps the call in the file's usual style.

The arrow state is the other half. The build step hardcodes "left disabled", and the two click handlers each carry their own boundary checks. The left handler disables the left arrow on reaching 0 and re-enables the right one. The right handler disables the right arrow on reaching the last index and re-enables the left one. Rather than add a third set of conditions for an arbitrary start page, I move the rule into one private helper. The left arrow is disabled on page 0 and enabled otherwise. The right arrow is disabled on the last page and enabled otherwise. The build step and both handlers call it after `_currentCarPage` is settled, so the three places cannot drift apart.

I check that the helper does not change what the handlers do today. Going left from page 2 of 3 to page 1, the old code enabled the right arrow. The helper does the same, and it also calls enable on the left arrow, which was already enabled. Going left to page 0, both versions disable the left arrow and enable the right one. Going right mirrors this. Calling enable on an enabled button already happens today, because the right handler calls `_leftArrowButton.enable()` on every step. Disable is only reached at a boundary, and the player cannot click into the same boundary twice. So no new double-disable appears.

In the single-page case the old code disabled both arrows and hid both. The helper disables both, because page 0 is both the first and the last index. The `pageCount==1f` block then only needs to hide them, so the explicit `_rightArrowButton.disable()` goes away there. With no cars at all, `_carTrays.Count-1` is -1. The helper then disables the left arrow and enables the right one, which matches the old outcome, where only the left was disabled.

At build time with several pages and a start page of 0, the helper now also calls `enable()` on the right arrow, which the old code never did at that point. This is probably harmless for the same reason as above. Buttons start enabled, and the handlers already call enable on enabled buttons. `_onRightIn` still tweens both arrows from their .6 scale to 1 no matter which is enabled, so the open animation is unaffected.

Some comments become false and need mending. The tray comment says only page 0 starts at the in position. The `_currentCarPage` comment says navigation starts at page 0. The arrow comment says the first page has nothing to the left and that the single-page case disables the right arrow there. The comments in the two click handlers about reaching page 0 or the last page stay true, since the helper gives the same result at those points. The worked example about 14 cars splitting twelve and two still holds.

A test should pin down a few cases. With 14 cars and the selected id at index 13, `_currentCarPage` is 1, tray 1 sits at x -5, and tray 0 sits at x 5 with z -1 and scale 1.1. The left arrow is enabled and the right one disabled. One left click then brings tray 0 to x -5, z 0 and scale 1, and leaves the left arrow disabled and the right one enabled. With the selected id at index 11 the start page is 0 and everything matches the old layout. A single page must leave both arrows disabled and hidden. An id not in the dictionary must still land on page 0 before the later lookup fails, as it does today.

@@ -99,17 +99,29 @@
         float pageCount = Mathf.Ceil(carCount/perPage);
         float offsetX = -((high-1f)/2f)*_pageSpacing;
 
+        // The page that holds the already chosen car is the one shown first, so the player sees the
+        // current choice without paging. An id missing from the list falls back to page 0.
+        int selectedIndex = idList.IndexOf(_selectedCarId);
+        int startPage = selectedIndex<0?0:Mathf.FloorToInt(selectedIndex/perPage);
+
         _carTrays = new List<Element>();
 
         for(int p=0;p<pageCount;p++)
         {
-            // Only page 0 starts at the in position; the other pages are placed off to the side at
-            // _pageOutPosX.
+            // Only the start page rests at the in position; the other pages are placed off to the
+            // side at _pageOutPosX. Pages before the start page take the pose a page gets when the
+            // right arrow sends it out (z -1, scale 1.1), so paging back to them looks the same as
+            // after arrowing past them. Pages after it keep z 0 and scale 1.
             _carTrays.Add(_rightTray.addElement(new Element(WMUtils.dictionaryFromStringsandValues(
                     "id", "carTray"+p.ToString(),
-                    "x", p==0?_pageInPosX:_pageOutPosX,
-                    "y", -ConstantsApp.VIEW_H + 4.25f
+                    "x", p==startPage?_pageInPosX:_pageOutPosX,
+                    "y", -ConstantsApp.VIEW_H + 4.25f,
+                    "z", p<startPage?-1f:0f
                     ))));
+            if(p<startPage)
+            {
+                _carTrays[p].renderable.scaleX = _carTrays[p].renderable.scaleY = 1.1f;
+            }
             ButtonFlip btnTemp;
             float getX;
             float getY=0f;
@@ -159,8 +171,8 @@
                     )));
         }
 
-        // Page 0 is the one shown at the in position, so navigation starts there.
-        _currentCarPage = 0;
+        // The start page is the one shown at the in position, so navigation starts there.
+        _currentCarPage = startPage;
         
 
         //SELECTION FRAME
@@ -232,13 +244,12 @@
             "order", -1
             )));
         _rightArrowButton.setScale(.6f,.6f,.6f);
-        // On the first page there is nothing to the left. With a single page, both arrows are
-        // hidden and the right one is disabled.
-        _leftArrowButton.disable();
+        // Arrows pointing past the first or last page start disabled, depending on the start
+        // page. With a single page, both arrows are disabled and hidden.
+        _updateArrowButtons();
 
         if(pageCount==1f)
         {
-            _rightArrowButton.disable();
             _rightArrowButton.renderable.visible = false;
             _leftArrowButton.renderable.visible = false;
         }
@@ -362,11 +373,7 @@
                 ), true, "quad", 0f, "def");
             _tweenInCarTray(_currentCarPage-1);
             _currentCarPage--;
-            if(_currentCarPage==0)
-            {
-                _leftArrowButton.disable();
-            }
-            _rightArrowButton.enable();
+            _updateArrowButtons();
         }
     }
     protected void _onButtonRightClick(WMEvent pEvent)
@@ -384,11 +391,7 @@
                 ), true, "quad", 0f, "def");
             _tweenInCarTray(_currentCarPage+1);
             _currentCarPage++;
-            if(_currentCarPage==_carTrays.Count-1)
-            {
-                _rightArrowButton.disable();
-            }
-            _leftArrowButton.enable();
+            _updateArrowButtons();
         }
     }
 
@@ -476,6 +479,28 @@
             ), true, "quad", 0f, "def");
     }
 
+    private void _updateArrowButtons()
+    {
+        // The left arrow works on every page but the first and the right arrow on every page but
+        // the last; a single page disables both.
+        if(_currentCarPage==0)
+        {
+            _leftArrowButton.disable();
+        }
+        else
+        {
+            _leftArrowButton.enable();
+        }
+        if(_currentCarPage==_carTrays.Count-1)
+        {
+            _rightArrowButton.disable();
+        }
+        else
+        {
+            _rightArrowButton.enable();
+        }
+    }
+
     private float _getSelectionCoverXFromCarType(CAR_TYPE pType)
     {
         // Returns 3 for every car type, so the cover always rests at x 3.
